A tool entry can be put together in a state that should never reach the database: an empty or blank name, a negative parent ID, a tool that names itself as its own parent, or an operation time that was never set and still reads as DateTime.MinValue. Today nothing on the entry can say whether it is usable, so each screen or caller has to repeat these checks or skip them. I want the entry to report every such problem in readable words before it is saved. Callers should also be able to ask whether it is a top-level tool and whether its time is set.

ToolsInfo is a plain serializable holder. Every property is a private field with a get/set pair and no logic, and the comments on the fields admit it. parid "refers to another row by id; nothing here checks that it exists". An unset opTime "reads as DateTime.MinValue". state is "a plain int with no range check". So whatever a form or a DataRow puts in is what gets written back.

The data layer copies the model's fields straight into command parameters: dname, parid, url, opTime and state. When reading, DataRowToModel parses each column and fills the model. No layer between the two asks whether the values make sense together. The model is the one place every path shares, so it is the natural home for a check of its own consistency.

I want to keep the check to facts the model can decide alone. The first is that dname must not be null, empty or only whitespace. A blank tool name is useless in a tree of tools, and a join that fills parName for a child would probably show nothing. I test `_dname == null || _dname.Trim().Length == 0` rather than string.IsNullOrWhiteSpace. That keeps to the older style the rest of the file uses and makes no assumption about the framework version.

The second is parid, which must not be negative. The tests add a parent with parid = 0, so 0 probably marks a top-level tool and positive values point at real rows. A tool also must not be its own parent. That check only makes sense when parid is not 0, because a fresh entry has id 0 and parid 0 and is simply a new top-level tool. So I report self-parenting only when `_parid != 0 && _parid == _id`. I put it in an else branch after the negative check, so a negative parid does not produce two messages.

The third is opTime. The field comment already says that an unset value reads as DateTime.MinValue, so comparing against that value is exactly how "not set" shows here. I do not invent a lower bound of my own.

I deliberately leave some things out. Whether parid names a row that exists needs the database, so it stays outside the model, and I keep that part of the comment. The state field has no documented set of values anywhere in these lines, so any range I picked would be a guess. url and exe are only carried. The file does not say whether an empty url is legal, and exe "holds a name string only", so I do not add rules for them either.

Validate returns a List of messages, one per problem, rather than throwing on the first one. A form can then show everything that is wrong at once. An empty list means the entry is fine. Using List needs System.Collections.Generic, so that import has to be added next to System. I also add IsValid, which is just "Validate finds nothing", plus IsTopLevel (parid == 0) and HasOpTime (opTime != DateTime.MinValue). Those small questions would otherwise be written out by hand at every call site.

I write all four as methods, not get-only properties, and that is a conscious choice against the file's property style. The class is [Serializable] and is probably also handed to JSON or XML serializers somewhere in the web layer. A new read-only property could start appearing in that output, while methods never do. I also add no fields. Binary serialization works on fields, and adding one would change what is stored. With no new fields the stored format stays exactly as it is.

Two examples show the difference. Take the entry the tests create: dname is the parent name, parid = 0, url = "u", exe = "p.exe" and opTime = DateTime.Now. Today nothing is said about it. Afterwards Validate returns an empty list, IsValid() is true, IsTopLevel() is true and HasOpTime() is true. Now take an entry with id = 7, parid = 7, dname = "  " and no opTime. Today it reaches the insert as is, with a blank name, a self-reference and MinValue as its time. Afterwards Validate returns three messages in order: "Tool name is required.", "A tool cannot be its own parent." and "Operation time is not set.". IsValid() is false, IsTopLevel() is false and HasOpTime() is false. An entry with parid = -1 and everything else fine gives only "Parent ID must not be negative.".

No existing caller changes behaviour. DataRowToModel still assigns the same properties, the insert still reads the same fields, and the tests still set and read dname, parid, exe, opTime and parName exactly as before. Nothing calls Validate implicitly, so no save starts failing. Wiring the check into the save path is a separate decision for the business layer.

I also update the comments that the new code touches. The class summary points to the check. The parid comment now says that 0 marks a top-level tool and which cases are rejected, while still saying that existence is not checked. The opTime comment notes that HasOpTime and Validate report the unset value. The existing comments on state, exe and parName remain true and stay.

A test should cover these cases. A fully filled top-level entry validates clean. A blank or whitespace-only name is reported. A negative parid gives the negative message and not the self-parent one. id = parid = 5 is reported as self-parenting, but id = parid = 0 is not. An entry without opTime is reported and HasOpTime() returns false. IsValid() agrees with an empty Validate result in each case. A further test could check that an entry loaded through GetModelDetail with a real parent validates clean and is not top-level.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorvoTra.Mdl
 {
     /// <summary>
-    /// Tool entry
+    /// Tool entry. Validate lists the fields that would store an incomplete or inconsistent row.
     /// </summary>
     [Serializable]
     public class ToolsInfo
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// parid refers to another row by id; nothing here checks that it exists.
+        /// 0 marks a top-level tool; Validate rejects negative values and a tool naming itself as parent.
         /// </summary>
         private int _parid;
         ///<summary>
@@ -39,6 +41,14 @@
         {
             set { _parid = value; }
             get { return _parid; }
+        }
+
+        ///<summary>
+        /// True when the tool has no parent (parid is 0)
+        ///</summary>
+        public bool IsTopLevel()
+        {
+            return _parid == 0;
         }
 
         private string _url;
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// Unset time reads as DateTime.MinValue.
+        /// Unset time reads as DateTime.MinValue; HasOpTime and Validate report it.
         /// </summary>
         private DateTime _optime;
         ///<summary>
@@ -75,6 +85,14 @@
         {
             set { _optime = value; }
             get { return _optime; }
+        }
+
+        ///<summary>
+        /// True when the operation time has been set
+        ///</summary>
+        public bool HasOpTime()
+        {
+            return _optime != DateTime.MinValue;
         }
 
         /// <summary>
@@ -102,5 +120,39 @@
             set { _parname = value; }
             get { return _parname; }
         }
+
+        ///<summary>
+        /// Checks the fields every saved tool needs and returns one message per problem; an empty list means the entry is usable.
+        /// Whether parid names an existing row is not checked here.
+        ///</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_dname == null || _dname.Trim().Length == 0)
+            {
+                errors.Add("Tool name is required.");
+            }
+            if (_parid < 0)
+            {
+                errors.Add("Parent ID must not be negative.");
+            }
+            else if (_parid != 0 && _parid == _id)
+            {
+                errors.Add("A tool cannot be its own parent.");
+            }
+            if (_optime == DateTime.MinValue)
+            {
+                errors.Add("Operation time is not set.");
+            }
+            return errors;
+        }
+
+        ///<summary>
+        /// True when Validate finds no problem
+        ///</summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
